The QueueAlgo tests leave several rules of the queue unpinned. The first test's comment claims a tie that fractional aging would equally satisfy, so whole five-minute aging steps are never actually enforced. Nothing checks that Curr ignores other shifts and other desks, or what happens when a called ticket is called again from another desk. Nothing checks that Cancel on an unknown ticket leaves things as they were, or that cancelled tickets rejoin the ranking by priority. Nothing checks that numbering stays per service once other services issue tickets. These rules decide who is served next and what each desk shows, so each needs a test that fails when it breaks.

The test class drives QueueAlgo against a fresh in-memory database for each test. It chains Release, Next, Call, Curr and Cancel so that each step changes what the next step returns. The four tests cover a lot, but several rules that the header comment and the inline comments state, or that follow from the method signatures, have no assertion that would fail if they broke.

The clearest gap is aging. The first test's comment computes the scores as "A: 0 + 10/5 = 2; B: 1 + 4/5 = 1; C: 2 + 0 = 2" and says that A and C tie at 2, with A winning because it was released earlier. Those numbers imply integer aging: whole five-minute steps added to the priority. The assertions would pass just as well under fractional aging. A would score about 2.02 and beat C outright, B would score 1.8 and still lose to C, and the order A, C, B would be the same. So the claimed tie-break is never exercised. I need inputs where floor and fraction disagree on the winner.

Because an earlier ticket always has the larger wait, the fractional part alone cannot reverse the order. The priorities have to differ. I take service A with priority 0 and a ticket released 10 minutes 5 seconds ago, and service B with priority 1 and a ticket released 9 minutes 30 seconds ago. Under whole steps A gets 0 + 2 = 2 and B gets 1 + 1 = 2. They tie, and A wins as the earlier release. Under fractional aging A gets about 2.02 and B gets 1 + 1.9 = 2.9, so B would win. The test asserts that A comes first, then calls A and asserts that B follows. That works the same whether the implementation reads whole minutes or total minutes, since 10 and 10.08 both floor to 2 steps and 9 and 9.5 both floor to 1.

The first test also ends with every ticket called and Next returning null. The only place Cancel appears is the desk test, where a single cancelled ticket is offered again with no rival. I extend the first test past the null. Cancelling B must make Next return B. Cancelling C afterwards must make Next prefer C over B. I chose C rather than A on purpose. C has priority 2 and almost no wait, and B has priority 1, so C outranks B whether or not cancelling resets the release time. The assertion pins the re-entry into the priority ranking, and not a detail of Cancel that the comments never claim.

In the filtering test, the requested list is shown to take over from the desk's own services, and an empty list falls back to them. Nothing shows that a non-empty request naming only a service with no waiting tickets yields null rather than falling back. If an implementation treated "nothing matched" like "nothing requested", this desk would wrongly get B's ticket. So I add an assertion that a list holding only an unknown service id selects nothing, even though the desk itself serves B and B has a ticket waiting.

The release test's name promises numbering per service, and the wrap A01, A02, A03, A01 is checked. The B tickets only ever run after a B ticket was inserted by hand, though, so nothing shows that A's counter is unaffected once another service issues tickets in between. After B123 is released I release one more A ticket. The Thread.Sleep comment says the release times are kept distinct so the order is unambiguous. The latest A ticket is therefore the wrapped A01, and the next code must be A02. If numbering were shared by the shift, or read the latest ticket of any service, this would come out as B-derived or A124-like nonsense, or as A01 again under a max-based scheme. I place this before the new-shift line so the `id` variable is simply reassigned, as the following lines already do.

The desk test ends with "Un biglietto sconosciuto non cambia nulla." and checks only Call with an unknown id. Cancel with an unknown id is the symmetric case, and it matters just as much: a stray cancel must neither throw nor disturb the desk's current ticket or the waiting one. I add the Cancel call, assert that Curr still returns the first ticket and Next still offers the second, and widen the Italian comment to name both operations. I keep its language because that comment is already in Italian.

Curr takes a shift argument. The existing test only proves that a desk with nothing called returns null, that the latest call wins within one shift, and that Curr falls back after Cancel. I add a test with three called tickets. The desk's own ticket in the current shift was called five minutes ago. A later call in the same shift went to another desk. An even later call happened at the same desk but in a different shift. Curr for the desk and current shift must return the desk's own ticket. Curr for the other desk must return that desk's ticket. If Curr ignored the shift, the newest call from the other shift would leak into today's display. If it ignored the desk, the other desk's ticket would win.

The last gap is calling a ticket that is already called, from a second desk. Call binds a ticket to a desk, and the desk test shows that Curr follows the ticket's DeskId: after Cancel clears it, Curr falls back. So a second Call should move the ticket. Curr at the new desk returns it, Curr at the old desk returns null, the stored DeskId is the new desk, and Next still does not offer the ticket, because it remains called. This describes what the code most probably does today, and the test makes it explicit so that a future guard against re-calling is a deliberate decision rather than an accident.

I considered folding the aging and Curr checks into the existing tests. The first test is already a long chain with a carefully commented score table. Adding a second score table would make both harder to read, so separate facts with their own comments are clearer. For the same reason the re-call and shift-isolation cases are new tests rather than more lines in the desk test, which already runs through release, double call, cancel and unknown calls.

Nothing that already passes changes meaning. No assertion is removed or relaxed, and the helpers are used only with the arguments the file already passes them: priority, ticketMax, called and desk. I also extend the header comment so that it names the extra rules the class now pins, namely whole-step aging, Curr's shift and desk scope, and re-calling at another desk. That keeps the summary true. The "A: 0 + 10/5 = 2" style of the new score comment mirrors the existing one.

The tests rely on DateTime.Now only through offsets of minutes and seconds. The few milliseconds between building the data and calling Next cannot move any of the chosen waits across a five-minute boundary. The nearest are 9.5 and 10.08 minutes against the 10-minute step, both with at least five seconds of margin. The Thread.Sleep(2) before the second Call keeps the call dates distinct, as the existing test does.

@@ -3,7 +3,9 @@
  * a fresh in-memory database. Release returns a new ticket's id, or null for an unknown service.
  * Next returns the id of the waiting ticket to serve, or null. Call binds a ticket to a desk, Curr
  * reads a desk's latest called ticket, and Cancel returns a ticket to the queue. The tests chain
- * these calls so that each Call or Cancel changes what the following Next or Curr returns.
+ * these calls so that each Call or Cancel changes what the following Next or Curr returns. They
+ * also pin that aging counts only whole five-minute steps, that Curr looks at one desk in one
+ * shift, and that calling a ticket again from another desk moves it there.
  */
 using Melmeza.Business.Services.Impl;
 using Melmeza.Tests.Helpers;
@@ -45,6 +47,29 @@
         Assert.Equal(b.UniqueId, _algo.Next(_db.Context, Guid.NewGuid(), _shift, all));
         _algo.Call(_db.Context, b.UniqueId, Guid.NewGuid());
         Assert.Null(_algo.Next(_db.Context, Guid.NewGuid(), _shift, all));
+        // Cancelled tickets rejoin the ranking: B alone comes back first, then C (2) outranks B
+        // (1) again.
+        _algo.Cancel(_db.Context, b.UniqueId);
+        Assert.Equal(b.UniqueId, _algo.Next(_db.Context, Guid.NewGuid(), _shift, all));
+        _algo.Cancel(_db.Context, c.UniqueId);
+        Assert.Equal(c.UniqueId, _algo.Next(_db.Context, Guid.NewGuid(), _shift, all));
+    }
+
+    [Fact]
+    public void Next_AgingCountsOnlyWholeFiveMinuteSteps()
+    {
+        var low = _db.AddService(_shop, "A", priority: 0);
+        var high = _db.AddService(_shop, "B", priority: 1);
+        var now = DateTime.Now;
+        // A: 0 + 10/5 = 2; B: 1 + 9.5/5 = 1 + 1 = 2. With fractional aging B would score 2.9 and
+        // win; counted in whole steps the two tie and A wins because it was released earlier.
+        var a = _db.AddTicket(_shift, low, 1, now.AddMinutes(-10).AddSeconds(-5));
+        var b = _db.AddTicket(_shift, high, 1, now.AddMinutes(-9).AddSeconds(-30));
+        var all = new[] { low.UniqueId, high.UniqueId };
+
+        Assert.Equal(a.UniqueId, _algo.Next(_db.Context, Guid.NewGuid(), _shift, all));
+        _algo.Call(_db.Context, a.UniqueId, Guid.NewGuid());
+        Assert.Equal(b.UniqueId, _algo.Next(_db.Context, Guid.NewGuid(), _shift, all));
     }
 
     [Fact]
@@ -65,6 +90,9 @@
         Assert.Equal(tb.UniqueId, _algo.Next(_db.Context, desk.UniqueId, _shift, []));
         // An unknown desk with an empty list has nothing to fall back on, so nothing is selected.
         Assert.Null(_algo.Next(_db.Context, Guid.NewGuid(), _shift, []));
+        // A requested list that matches no waiting ticket does not fall back to the desk's own
+        // services, even though B has a ticket waiting.
+        Assert.Null(_algo.Next(_db.Context, desk.UniqueId, _shift, [Guid.NewGuid()]));
     }
 
     [Fact]
@@ -94,6 +122,10 @@
         // Numbering continues from the existing ticket 122, and numbers with three digits are not
         // padded.
         Assert.Equal("B123", _db.Context.Tickets.FindOne(t => t.UniqueId == id!.Value).Code);
+        // Numbering is kept per service: A resumes after its own latest ticket A01, untouched by
+        // B's tickets.
+        id = _algo.Release(_db.Context, totem, _shift, a.UniqueId);
+        Assert.Equal("A02", _db.Context.Tickets.FindOne(t => t.UniqueId == id!.Value).Code);
         // Un nuovo turno riparte da 1; un servizio sconosciuto non emette nulla.
         id = _algo.Release(_db.Context, totem, Guid.NewGuid(), b.UniqueId);
         Assert.Equal("B01", _db.Context.Tickets.FindOne(t => t.UniqueId == id!.Value).Code);
@@ -128,8 +160,47 @@
         t = _db.Context.Tickets.FindOne(x => x.UniqueId == second);
         Assert.Null(t.DeskId);
         Assert.False(t.Sync);
-        // Un biglietto sconosciuto non cambia nulla.
+        // Un biglietto sconosciuto non cambia nulla, né con Call né con Cancel.
         _algo.Call(_db.Context, Guid.NewGuid(), desk);
         Assert.Equal(first, _algo.Curr(_db.Context, desk, _shift));
+        _algo.Cancel(_db.Context, Guid.NewGuid());
+        Assert.Equal(first, _algo.Curr(_db.Context, desk, _shift));
+        Assert.Equal(second, _algo.Next(_db.Context, desk, _shift, [a.UniqueId]));
+    }
+
+    [Fact]
+    public void Curr_OnlyConsidersTheGivenDeskInTheGivenShift()
+    {
+        var a = _db.AddService(_shop, "A");
+        var desk = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var now = DateTime.Now;
+        var mine = _db.AddTicket(_shift, a, 1, now.AddMinutes(-10), called: now.AddMinutes(-5), desk: desk);
+        // Both were called later than mine: one at another desk, one at this desk in another shift.
+        var theirs = _db.AddTicket(_shift, a, 2, now.AddMinutes(-9), called: now.AddMinutes(-1), desk: other);
+        _db.AddTicket(Guid.NewGuid(), a, 1, now.AddMinutes(-8), called: now, desk: desk);
+
+        Assert.Equal(mine.UniqueId, _algo.Curr(_db.Context, desk, _shift));
+        Assert.Equal(theirs.UniqueId, _algo.Curr(_db.Context, other, _shift));
+    }
+
+    [Fact]
+    public void Call_AgainFromAnotherDeskMovesTheTicket()
+    {
+        var a = _db.AddService(_shop, "A");
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var id = _algo.Release(_db.Context, Guid.NewGuid(), _shift, a.UniqueId)!.Value;
+
+        _algo.Call(_db.Context, id, first);
+        Assert.Equal(id, _algo.Curr(_db.Context, first, _shift));
+        Thread.Sleep(2);
+        // The second call rebinds the ticket, so the first desk no longer shows it and it stays
+        // out of the queue.
+        _algo.Call(_db.Context, id, second);
+        Assert.Equal(id, _algo.Curr(_db.Context, second, _shift));
+        Assert.Null(_algo.Curr(_db.Context, first, _shift));
+        Assert.Equal(second, _db.Context.Tickets.FindOne(x => x.UniqueId == id).DeskId);
+        Assert.Null(_algo.Next(_db.Context, second, _shift, [a.UniqueId]));
     }
 }
